Redaction annotations can only be applied one way. Applying one annotation, or all of them on a page, always redacts both text and images, always includes partial characters, always copies redacted images, and gives no say over the fill or the colour of redacted pixels. Callers who need text-only redaction or a solid fill under the annotation cannot get it. Let them pass the existing PdfContentRedactionOptions to RedactAnnotation and RedactAnnotations, with every setting honoured, image duplication included, and null options rejected. Any fill must lie beneath the annotation's appearance. Calls without options must behave as they do today.

RedactAnnotations and RedactAnnotation both end up in ApplyChanges with a fixed set of values. For every annotation they hand over a null fill colour, a null pixel colour, PdfContentRedactType.Text | PdfContentRedactType.Image and true for partial characters, and the final argument, which decides image duplication, is the literal true. Nothing the caller does can alter any of these.

The settings themselves are not missing. PdfContentRedactionOptions already carries RedactionColor and DuplicateRedactedImages, and ApplyChanges already takes a value for each of the five settings. The gap is only that the annotation methods never ask for an options object, so the cause is in how those two methods fill their lists and not in the redaction itself.

The natural shape is therefore an overload of each method that accepts PdfContentRedactionOptions. A caller who already builds such an object for a plain rectangle can probably reuse it as it is. I prefer this to a new annotation-specific settings class, which would repeat the same five properties and leave two places to keep in step.

I also consider loose parameters, such as a content type and a colour on RedactAnnotation. That covers the commonest wish but leaves partial characters and image duplication fixed, and the next request would need yet another signature. The options object covers all of them at once.

The two methods are nearly the same code today: both build the five lists, call ApplyChanges, wrap CopyActivator() in a PdfFormXObject and draw it at VisualRectangle. If I thread options through both copies, a setting could easily be honoured in one and forgotten in the other. I put that sequence in one private method, ApplyAnnotations, which takes a list of annotations and the options. RedactAnnotations only collects, RedactAnnotation only validates and passes a list of one.

The calls without options must not change. They delegate with an options object from CreateDefaultAnnotationOptions, which sets all five values explicitly: null, null, text and image, true, and true for duplication. I could rely on the constructor's defaults for most of them, but then a later change to those defaults would silently alter annotation redaction. Spelling them out keeps the annotation behaviour pinned in one place.

Duplication deserves particular care. The methods without options always copy the image, while an options object brings whatever DuplicateRedactedImages says, and I expect that to be false on a fresh object. So a caller who moves to the new overload only to set a colour may also move from copying images to replacing them in place, which matters when one image is used in several spots. Forcing true would make the property a lie, so I honour it and say so in its documentation.

Take a page with two redaction annotations and a caller who wants only text removed and partly covered characters kept. Today RedactAnnotations() is the only call that handles both in one pass, and it passes content types of Text | Image twice, partial-character flags of true and true, and duplication true. With an options object whose ContentRedactType is Text, IncludePartialCharacters is false and DuplicateRedactedImages is false, the new overload passes Text twice, false twice and duplication false. RedactAnnotations() on the same page still passes exactly the first set.

For the fill, take one annotation and options whose RedactionColor is some black colour. Today the colour list holds a single null, the test redactionColors[i] != null fails, and no rectangle is painted. With the new overload the list holds the black colour, so the loop at the end of ApplyChanges draws the rectangle. Only when ApplyChanges returns does ApplyAnnotations draw the appearance, so the fill lies underneath and any overlay in the appearance stays on top.

That order also has to hold with several annotations. I keep two separate loops around the single ApplyChanges call: the first gathers areas and settings, the second draws appearances. Redacting and drawing one annotation at a time would let a later pass parse an appearance that has just been drawn, and would rewrite the content once per annotation. The existing comment warns about the first of these, and I carry it along.

An empty page keeps its present behaviour. Today ApplyChanges runs even when no redaction annotation is found, and I still call ApplyAnnotations with an empty list. Returning early would be tempting, but whether the content is rewritten is something a caller could notice, and it has nothing to do with this request.

Null options are refused with an ArgumentNullException naming the parameter. In RedactAnnotation that check comes after the existing checks on the annotation and its page, so a bad annotation still fails in the same way and first. Treating null as the defaults would be kinder on the surface, but it would hide a mistake in code that is supposed to remove content. The locals in ApplyAnnotations still shadow the fields of the same names, so a batch being collected through RedactArea stays untouched.

A few comments stop being true and need to follow. The one in the fill loop says that every annotation-driven area has a null colour, which no longer holds. The overview at the top should mention that one options object covers all annotations of a call, and the documentation of RedactionColor and DuplicateRedactedImages should say what they mean for annotations.

Tests should pin both sides. Without options, text and images under an annotation are redacted, a shared image is copied, and no fill appears. With options, a text-only call leaves the image alone, turning duplication off replaces the image in place, and a colour produces a rectangle that precedes the appearance in the drawing order. One case with two annotations should confirm that the settings reach both, and one each should cover null options on the two overloads.

@@ -5,7 +5,7 @@
  * and applies them together. Every path ends in ApplyChanges, which rewrites the page's content
  * streams through a parser that carries a RedactionParserContext. It then appends fill rectangles
  * to the page graphics. The annotation methods redact each annotation's rectangle and then draw
- * the annotation's appearance on top.
+ * the annotation's appearance on top; one options object covers every annotation of such a call.
  */
 using System;
 using System.IO;
@@ -52,6 +52,7 @@
 		/// <summary>
 		/// Gets or sets color to fill the area covered by the redaction area.
 		/// No fill is drawn if set to null.
+		/// For redaction annotations the fill lies under the annotation's own appearance.
 		/// </summary>
 		public PdfColor RedactionColor
 		{
@@ -78,6 +79,7 @@
 		/// <summary>
 		/// Specifies whether to create a copy of image XObject to redact instead of replacing the original XObject with redacted one.
 		/// This be useful when the same image XObject is used in multiple places and only some of the instances should be redacted.
+		/// Redacting annotations without specifying options always creates copies; with options, this value is used.
 		/// </summary>
 		public bool DuplicateRedactedImages
 		{
@@ -211,6 +213,94 @@
 		/// </summary>
 		public void RedactAnnotations()
 		{
+			RedactAnnotations(CreateDefaultAnnotationOptions());
+		}
+
+		/// <summary>
+		/// Apply redaction to all redaction annotations, using the specified options for each of them.
+		/// </summary>
+		public void RedactAnnotations(PdfContentRedactionOptions redactionOptions)
+		{
+			if (redactionOptions == null)
+			{
+				throw new ArgumentNullException("redactionOptions");
+			}
+
+			var annots = new System.Collections.Generic.List<PdfRedactionAnnotation>();
+
+			for (int i = 0; i < redactedPage.Annotations.Count; ++i)
+			{
+				PdfRedactionAnnotation anno = redactedPage.Annotations[i] as PdfRedactionAnnotation;
+
+				if (anno != null)
+				{
+					annots.Add(anno);
+				}
+			}
+
+			// Runs even when the page has no redaction annotations; with an empty list the content
+			// streams are still parsed and rewritten.
+			ApplyAnnotations(annots, redactionOptions);
+		}
+
+		/// <summary>
+		/// Redact the specified annotation.
+		/// </summary>
+		public void RedactAnnotation(PdfRedactionAnnotation redactionAnnotation)
+		{
+			RedactAnnotation(redactionAnnotation, CreateDefaultAnnotationOptions());
+		}
+
+		/// <summary>
+		/// Redact the specified annotation using the specified options.
+		/// </summary>
+		public void RedactAnnotation(PdfRedactionAnnotation redactionAnnotation, PdfContentRedactionOptions redactionOptions)
+		{
+			if (redactionAnnotation == null) 
+			{
+				throw new ArgumentNullException(ClientSettings.CloneDirectory(25860));
+			}
+			// Casting to object forces a reference comparison, so the annotation must belong to
+			// this exact page instance.
+			if ((object)redactionAnnotation.Page != (object)redactedPage)
+			{
+				throw new ArgumentException(ClientSettings.CloneDirectory(25899));
+			}
+
+			if (redactionOptions == null)
+			{
+				throw new ArgumentNullException("redactionOptions");
+			}
+
+			var annots = new System.Collections.Generic.List<PdfRedactionAnnotation>();
+			annots.Add(redactionAnnotation);
+
+			ApplyAnnotations(annots, redactionOptions);
+		}
+
+		/// <summary>
+		/// Settings used for annotations when the caller specifies none. Every value is set here, so
+		/// they do not depend on the defaults of PdfContentRedactionOptions.
+		/// </summary>
+		private static PdfContentRedactionOptions CreateDefaultAnnotationOptions()
+		{
+			PdfContentRedactionOptions redactionOptions = new PdfContentRedactionOptions();
+			// No fill colour, because the annotation's own appearance is drawn over the area after
+			// redaction.
+			redactionOptions.RedactionColor = null;
+			redactionOptions.RedactedPixelsColor = null;
+			redactionOptions.ContentRedactType = PdfContentRedactType.Text | PdfContentRedactType.Image;
+			redactionOptions.IncludePartialCharacters = true;
+			redactionOptions.DuplicateRedactedImages = true;
+
+			return redactionOptions;
+		}
+
+		/// <summary>
+		/// Redacts the areas of all given annotations in one pass, then draws their appearances.
+		/// </summary>
+		private void ApplyAnnotations(System.Collections.Generic.List<PdfRedactionAnnotation> annots, PdfContentRedactionOptions redactionOptions)
+		{
 			// Local lists shadow the fields, so any batch being collected by RedactArea is left
 			// untouched.
 			var redactionAreas = new System.Collections.Generic.List<PdfStandardRectangle>();
@@ -218,31 +308,20 @@
 			var redactedPixels = new System.Collections.Generic.List<PdfColor>();
 			var contentRedactTypes = new System.Collections.Generic.List<PdfContentRedactType>();
 			var includePartialCharacters = new System.Collections.Generic.List<bool>();
-			var annots = new System.Collections.Generic.List<PdfRedactionAnnotation>();
-
-			for (int i = 0; i < redactedPage.Annotations.Count; ++i)
-			{
-				PdfRedactionAnnotation anno = redactedPage.Annotations[i] as PdfRedactionAnnotation;
-
-				if (anno != null)
-				{
-					redactionAreas.Add(anno.ResolveQueue);
-					// No fill colour, because the annotation's own appearance is drawn over the
-					// area after redaction.
-					redactionColors.Add(null);
-					redactedPixels.Add(null);
-					contentRedactTypes.Add(PdfContentRedactType.Text | PdfContentRedactType.Image);
-					includePartialCharacters.Add(true);
-					annots.Add(anno);
-				}
-			}
-
-			// Runs even when the page has no redaction annotations; with empty lists the content
-			// streams are still parsed and rewritten. Images are always duplicated on this path.
-			ApplyChanges(redactionAreas, redactionColors, redactedPixels, contentRedactTypes, includePartialCharacters, true);
+
+			for (int i = 0; i < annots.Count; ++i)
+			{
+				redactionAreas.Add(annots[i].ResolveQueue);
+				redactionColors.Add(redactionOptions.RedactionColor);
+				redactedPixels.Add(redactionOptions.RedactedPixelsColor);
+				contentRedactTypes.Add(redactionOptions.ContentRedactType);
+				includePartialCharacters.Add(redactionOptions.IncludePartialCharacters);
+			}
+
+			ApplyChanges(redactionAreas, redactionColors, redactedPixels, contentRedactTypes, includePartialCharacters, redactionOptions.DuplicateRedactedImages);
 
 			// The appearances are drawn only after ApplyChanges has rewritten the content, so the
-			// drawings are added on top and are not parsed by the redaction.
+			// drawings are added on top of any fill and are not parsed by the redaction.
 			for (int i = 0; i < annots.Count; ++i)
 			{
 				PdfFormXObject annoForm = new PdfFormXObject(annots[i].CopyActivator());
@@ -251,42 +330,6 @@
 				PdfVisualRectangle rect = annots[i].VisualRectangle;
 				redactedPage.Graphics.DrawFormXObject(annoForm, rect.Left, rect.Top, rect.Width, rect.Height);
 			}
-		}
-
-		/// <summary>
-		/// Redact the specified annotation.
-		/// </summary>
-		public void RedactAnnotation(PdfRedactionAnnotation redactionAnnotation)
-		{
-			if (redactionAnnotation == null) 
-			{
-				throw new ArgumentNullException(ClientSettings.CloneDirectory(25860));
-			}
-			// Casting to object forces a reference comparison, so the annotation must belong to
-			// this exact page instance.
-			if ((object)redactionAnnotation.Page != (object)redactedPage)
-			{
-				throw new ArgumentException(ClientSettings.CloneDirectory(25899));
-			}
-
-			var redactionAreas = new System.Collections.Generic.List<PdfStandardRectangle>();
-			redactionAreas.Add(redactionAnnotation.ResolveQueue);
-			var redactionColors = new System.Collections.Generic.List<PdfColor>();
-			redactionColors.Add(null);
-			var redactedPixels = new System.Collections.Generic.List<PdfColor>();
-			redactedPixels.Add(null);
-			var contentRedactTypes = new System.Collections.Generic.List<PdfContentRedactType>();
-			contentRedactTypes.Add(PdfContentRedactType.Text | PdfContentRedactType.Image);
-			var includePartialCharacters = new System.Collections.Generic.List<bool>();
-			includePartialCharacters.Add(true);
-
-			ApplyChanges(redactionAreas, redactionColors, redactedPixels, contentRedactTypes, includePartialCharacters, true);
-
-			PdfFormXObject annoForm = new PdfFormXObject(redactionAnnotation.CopyActivator());
-
-			// draw redaction annotation
-			PdfVisualRectangle rect = redactionAnnotation.VisualRectangle;
-			redactedPage.Graphics.DrawFormXObject(annoForm, rect.Left, rect.Top, rect.Width, rect.Height);
 		}
 
 		private void ApplyChanges(System.Collections.Generic.List<PdfStandardRectangle> redactionAreas,
@@ -443,8 +486,8 @@
 
 			for (int i = 0; i < redactionAreas.Count; ++i)
 			{
-				// Only areas given a redaction colour are filled; null entries, including every
-				// annotation-driven area, draw nothing.
+				// Only areas given a redaction colour are filled; null entries draw nothing. An
+				// annotation's fill is painted here, before its appearance is drawn over it.
 				if (redactionColors[i] != null)
 				{
 					PdfVisualRectangle redactedArea = PathQueue.Register(redactionAreas[i], redactedPage);
